The guide line import view models spell out the same settings again and again. All four coordinates repeat an identical pair of format options, and all four hemisphere fields repeat the same help topic, position filter and single-item format list. The only thing that differs between hemisphere entries, latitude or longitude sign, is buried in that repetition, so a wrong or forgotten copy is easy to miss. Each shared setup should be stated once, with the per-field differences plain to read. The fields offered, their order, formats, filters and help topics must stay exactly as they are.

The two view models here are mostly lists of property entries, and most of the text in those lists is repetition. In the plain one, StartLatitude, StartLongitude, EndLatitude and EndLongitude each build a collection holding a DecimalDegreeFormatVM followed by a DegreeDecimalMinuteNmeaFormatVM. In the NMEA one, every hemisphere entry sets HelpId.ImportHemisphereFormat, a FilterVM built from "Position" and true, and a collection with one sign format.

The trouble is what the repetition hides. Among the hemisphere entries the only meaningful variation is the property and whether the format is LatToSignFormatVM or LonToSignFormatVM. Those two names differ by a couple of letters and sit deep inside blocks that otherwise look alike. A longitude entry pasted from a latitude one would compile without complaint and offer the wrong sign format.

The comments show the same strain. The remark that each coordinate lists both formats sits inside StartLatitude, and the remark that each hemisphere entry carries the help topic sits inside StartLatHemisphere. Both describe a rule for four entries, yet they hang on the first one, and nothing in the code holds the other three to it. If someone adds a third coordinate format, they have to find four places and get the same order in all of them.

I want each rule to exist in one place. For the coordinates, the shared part is only the list of format options, so a small private static method, CreateCoordinateFormatOptions, returns that list and each entry assigns its result to FormatOptions. The entries keep their own PropInfoVM construction, which keeps them in the same shape as LineName and IsTie on either side of them.

For the hemispheres, much more is shared: the lookup on GuideLineVO_NMEA, the help topic, the filter and the shape of the list. A method returning only the options would still leave HelpId and Filter copied four times. So CreateHemisphereProp builds the whole PropInfoVM from a property name and a sign format. The list then becomes four lines, each pairing a hemisphere name with a Lat or Lon format, which is the comparison a reader needs to make.

The obvious shortcut would be one collection or one filter held in a static field and handed to every entry. I reject that. Today each entry owns its own ObservableCollection and its own format objects, and each hemisphere has its own FilterVM. These are view model objects, so they probably carry state, and sharing them could make a choice on one field show up on another. Both methods therefore create new objects on every call, and I say so in the comment above each.

Another option is a loop over the property names. For the hemispheres it would need a rule to pick the axis from the name or the position, which trades visible pairing for hidden logic. It would also take the entries out of the collection initialiser, where their order is plain. Four explicit calls are short enough that a loop gains nothing.

I also consider putting the methods on the base class so other import view models could use them. I have no evidence here that others want exactly this setup, and the hemisphere method is tied to GuideLineVO_NMEA anyway. Private methods in the class that uses them keep the reach of the change small, and moving them later is easy if a second user appears.

Taking StartLongitude as an example, its FormatOptions today holds two items, a DecimalDegreeFormatVM first and a DegreeDecimalMinuteNmeaFormatVM second. With the new method it gets a fresh collection with the same two types in the same order. The order matters because a view may well treat the first option as the default, though that would have to be checked in the property view model.

Taking EndLonHemisphere, today it is a PropInfoVM for that property with HelpId.ImportHemisphereFormat, a FilterVM("Position", true) and a single LonToSignFormatVM. The new call passes nameof(GuideLineVO_NMEA.EndLonHemisphere) and a new LonToSignFormatVM, and the method sets the same three members in the same sequence. StartLatHemisphere works out the same way with LatToSignFormatVM, so the result matches entry by entry.

One detail does shift slightly. The sign format is now constructed as an argument, before the PropInfoVM that will hold it, rather than while its initialiser runs. That would only matter if constructing these objects had side effects on one another, which is unlikely for plain view model objects. The string parameter also deserves care: GetProperty still relies on the null-forgiving operator, so a wrong name would slip past the compiler. Every call uses nameof, so the protection the entries have today is kept.

Nothing changes for callers. The destination option collection creates both view models with parameterless constructors, and those stay as they are. The map is still written straight to the _classMap field, and the property list is still exactly what each constructor assigns, so the opening comment remains true. I add a sentence there telling the reader that settings shared by several entries come from a private method in the class concerned.

A test should pin the contents rather than the construction. For the plain view model it should check that each of the four coordinates has the two format types in order, and that no two coordinates share a FormatOptions collection or a format instance. That second check is the one that would catch someone turning the method into a cached field later.

For the NMEA view model the test should check the four properties in order: start latitude, start longitude, end latitude, end longitude. Each should have exactly one format of the type matching its axis, the ImportHemisphereFormat help topic, and a filter instance of its own. The axis check is worth the most, because a Lat and Lon mix-up is the mistake the present layout makes easiest and the compiler cannot see.

@@ -4,6 +4,7 @@
  * constructors write the _classMap field directly, so OnClassMapChanged never runs and the base
  * AddPropsToCollection filters and converters are not applied. The property list is exactly what
  * each constructor assigns. ResetMemberMaps and Validate still work because they read _classMap.
+ * Settings shared by several entries come from a private method in the class concerned.
  */
 using ELREVEX.Views.Import.Collections;
 using ELREVEX.Views.Import.Filters;
@@ -31,39 +32,32 @@
         new PropInfoVM(typeof(GuideLineVO).GetProperty(nameof(GuideLineVO.LineName))!),
         new PropInfoVM(typeof(GuideLineVO).GetProperty(nameof(GuideLineVO.StartLatitude))!)
         {
-          // Each coordinate lists both a decimal degree and an NMEA degree-decimal-minute format
-          // option.
-          FormatOptions = new ObservableCollection<FormatVM>()
-          {
-            new DecimalDegreeFormatVM(),
-            new DegreeDecimalMinuteNmeaFormatVM(),
-          },
+          FormatOptions = CreateCoordinateFormatOptions(),
         },
         new PropInfoVM(typeof(GuideLineVO).GetProperty(nameof(GuideLineVO.StartLongitude))!)
         {
-          FormatOptions = new ObservableCollection<FormatVM>()
-          {
-            new DecimalDegreeFormatVM(),
-            new DegreeDecimalMinuteNmeaFormatVM(),
-          },
+          FormatOptions = CreateCoordinateFormatOptions(),
         },
         new PropInfoVM(typeof(GuideLineVO).GetProperty(nameof(GuideLineVO.EndLatitude))!)
         {
-          FormatOptions = new ObservableCollection<FormatVM>()
-          {
-            new DecimalDegreeFormatVM(),
-            new DegreeDecimalMinuteNmeaFormatVM(),
-          },
+          FormatOptions = CreateCoordinateFormatOptions(),
         },
         new PropInfoVM(typeof(GuideLineVO).GetProperty(nameof(GuideLineVO.EndLongitude))!)
         {
-          FormatOptions = new ObservableCollection<FormatVM>()
-          {
-            new DecimalDegreeFormatVM(),
-            new DegreeDecimalMinuteNmeaFormatVM(),
-          },
+          FormatOptions = CreateCoordinateFormatOptions(),
         },
         new PropInfoVM(typeof(GuideLineVO).GetProperty(nameof(GuideLineVO.IsTie))!)
+      };
+    }
+
+    // Each coordinate lists both a decimal degree and an NMEA degree-decimal-minute format
+    // option. Every call builds new objects, so no two coordinates share a list or a format.
+    private static ObservableCollection<FormatVM> CreateCoordinateFormatOptions()
+    {
+      return new ObservableCollection<FormatVM>()
+      {
+        new DecimalDegreeFormatVM(),
+        new DegreeDecimalMinuteNmeaFormatVM(),
       };
     }
   }
@@ -76,43 +70,24 @@
 
       PropViewModelCollection = new DistinctPropertyViewModelCollection()
       {
-        new PropInfoVM(typeof(GuideLineVO_NMEA).GetProperty(nameof(GuideLineVO_NMEA.StartLatHemisphere))!)
+        CreateHemisphereProp(nameof(GuideLineVO_NMEA.StartLatHemisphere), new LatToSignFormatVM()),
+        CreateHemisphereProp(nameof(GuideLineVO_NMEA.StartLonHemisphere), new LonToSignFormatVM()),
+        CreateHemisphereProp(nameof(GuideLineVO_NMEA.EndLatHemisphere), new LatToSignFormatVM()),
+        CreateHemisphereProp(nameof(GuideLineVO_NMEA.EndLonHemisphere), new LonToSignFormatVM()),
+      };
+    }
+
+    // Each hemisphere entry carries the hemisphere help topic, its own new position filter and the
+    // one sign format passed in, which must match the axis of the property, latitude or longitude.
+    private static PropInfoVM CreateHemisphereProp(string propertyName, FormatVM signFormat)
+    {
+      return new PropInfoVM(typeof(GuideLineVO_NMEA).GetProperty(propertyName)!)
+      {
+        HelpId = HelpId.ImportHemisphereFormat,
+        Filter = new FilterVM("Position", true),
+        FormatOptions = new ObservableCollection<FormatVM>()
         {
-          // Each hemisphere entry carries the hemisphere help topic and a sign format that matches
-          // its axis, latitude or longitude.
-          HelpId = HelpId.ImportHemisphereFormat,
-          Filter = new FilterVM("Position", true),
-          FormatOptions = new ObservableCollection<FormatVM>()
-          {
-            new LatToSignFormatVM(),
-          },
-        },
-        new PropInfoVM(typeof(GuideLineVO_NMEA).GetProperty(nameof(GuideLineVO_NMEA.StartLonHemisphere))!)
-        {
-          HelpId = HelpId.ImportHemisphereFormat,
-          Filter = new FilterVM("Position", true),
-          FormatOptions = new ObservableCollection<FormatVM>()
-          {
-            new LonToSignFormatVM(),
-          },
-        },
-        new PropInfoVM(typeof(GuideLineVO_NMEA).GetProperty(nameof(GuideLineVO_NMEA.EndLatHemisphere))!)
-        {
-          HelpId = HelpId.ImportHemisphereFormat,
-          Filter = new FilterVM("Position", true),
-          FormatOptions = new ObservableCollection<FormatVM>()
-          {
-            new LatToSignFormatVM(),
-          },
-        },
-        new PropInfoVM(typeof(GuideLineVO_NMEA).GetProperty(nameof(GuideLineVO_NMEA.EndLonHemisphere))!)
-        {
-          HelpId = HelpId.ImportHemisphereFormat,
-          Filter = new FilterVM("Position", true),
-          FormatOptions = new ObservableCollection<FormatVM>()
-          {
-            new LonToSignFormatVM(),
-          },
+          signFormat,
         },
       };
     }
